When the update check finds a newer build, it logs the user out and shows the update prompt. Because the check repeats every interval, it does this again on every tick, every ten seconds by default, as long as the newer build is still published. If the user picks "later", they are logged out over and over. Checks also pile up while a slow download is still running. An automatic check should prompt only once per newer build in a session, and only one check should be in flight at a time. An explicit check request should still always show the prompt.

Today the polling loop is started in Start with InvokeRepeating("CheckUpdate", update_span, update_span). Each tick that has a reachable network and checkUpdate set sends a fresh download order for the config file. The result comes back as 30023. There HandleMessage compares updateinfo.Build with info.Build, and whenever the downloaded build is strictly greater it does two things. It sends Check_isNewVersion, and it builds a new MsgTransction that first carries UserEvent.EVENT_LOGOUT and then, in onCheck, shows the tips with "现在更新" and "以后再说". Nothing records that this has already happened, and info.Build is never raised after a prompt.

Take a stored build of 5, a published Build of 6 and the default span of 10. The first result arrives shortly after 10 seconds and logs the user out with the prompt. The tick at 20 seconds downloads the same config, sees 6 > 5 again, and starts a second transaction: another logout and another prompt. This repeats every 10 seconds until the app is updated. The "later" button does nothing for the user, because the next tick asks again and logs them out again. That is the main weakness, and it comes straight from the loop and the 30023 branch together.

A second weakness is in CheckUpdate. It only looks at the network state and checkUpdate, then calls CreateUpdateAppDownOrder unconditionally. If one download takes longer than update_span, the next tick sends another order for the same config/updateinfo.txt with the same CreatorID. Each order answers with its own 30023, so a slow network multiplies the results and, with the first problem, the prompts. The download service probably does not merge orders with the same creator id, so I assume it does not.

What I want is this. An automatic check announces a newer build every time, as now, but logs out and prompts only the first time it meets a given build in a session. A build newer than the last one prompted about prompts again. An explicit request through message 30020 always prompts. At most one order is outstanding. A lost order must not block checking forever.

For the "once per build" part I keep an int promptedBuild that Start sets to info.Build. In 30023 the prompt runs only when the check was explicit or updateinfo.Build > promptedBuild, and then promptedBuild takes that build. I considered stopping the timer after the first prompt instead, since CancelInvoke is already used that way for 30025. But that would also stop the controller from noticing a still-newer build, and re-enabling it would need a signal from the "later" button. The tips only expose yesmsgs here, so there is nothing to hook. Remembering the build keeps polling alive and only removes the repeat.

I keep this memory per session rather than storing it in PlayerPrefs. A stored value would mean a user who chose "later" is never reminded again unless a newer build appears. A per-session value reminds them once on each launch, which is the usual compromise. It also adds no new saved setting. The Check_isNewVersion message is still sent on every result with a newer build, exactly as now, so whatever UI listens for it still gets it each tick. Only the logout and prompt are limited.

Explicit checks need to get through this filter, so I add a forcePrompt flag. Case 30020 sets it before asking for a check. The 30023 branch reads it into a local and clears it as soon as a result arrives, whatever that result holds. If the request cannot lead to a result, because the network is unreachable or checkUpdate is off, the flag is cleared at once. Otherwise the next automatic result would inherit it and prompt unexpectedly. That is why I split the work. CheckUpdate stays a parameterless void method, because InvokeRepeating looks it up by name and expects that shape. A new TryCheckUpdate does the work and returns whether a 30023 result is expected. The comment on 30025 still holds: stopping the timer leaves checkUpdate true, so 30020 can still run a single check.

For the in-flight limit I add checkPending and checkSentTime, stamped with Time.realtimeSinceStartup when an order is sent. TryCheckUpdate looks at the pending state first. If an order is pending and younger than update_span * PENDING_TIMEOUT_SPANS (3 spans, so 30 seconds by default), it logs and returns true, because a result is still coming. An explicit request made during that window therefore keeps forcePrompt set and applies it to the pending result. Once the window passes, the order is treated as lost, the flag is cleared, and the usual network and checkUpdate checks decide whether to send a new one. The comment about a skipped check not cancelling the timer stays true and moves with those checks.

Take the slow case. An order goes out at 10 seconds and answers at 35. The ticks at 20 and 30 see 10 and 20 seconds elapsed, both under 30, and send nothing. The answer at 35 clears checkPending, and the tick at 40 sends the next order. If no answer ever comes, the tick at 40 sees 30 elapsed, which is not below 30, and sends a new order. Using realtimeSinceStartup rather than scaled time keeps the timeout honest when the game is paused. Since InvokeRepeating runs on scaled time anyway, a paused game simply does not tick.

Clearing checkPending has to happen on every 30023, including a failed or empty one. Otherwise one bad answer would hold back checks for three spans. So the branch clears the pending state and the force flag before it inspects the payload. Because the payload might not be an AppConfigInfo when a download fails, I read it through a checked cast and leave the branch with a log line when it is missing, instead of calling handleText on null. Without it, handleText would throw on a null value, although by then the flags would already be cleared.

The transaction code moves unchanged into a ShowUpdatePrompt method that takes the AppConfigInfo. Its delegate captures the parameter instead of the method-level local, so the tips text, the button names, the title and the Update_APK yes message stay the same. The Update_APK case is untouched, and so are enableCheckUpdate and disableCheckUpdate. A disable while an order is pending does not cancel the result, and I think that is fine: the user only sees one more announcement at most.

Comments have to follow. The class header currently says a newer build always starts the logout and prompt. It will say that this happens the first time a build is met in a session or on an explicit check, and that only one order is outstanding. The example in the 30023 branch says a downloaded 6 against a stored 5 "shows the prompt". It will say it is announced, since the prompt now depends on the session memory. The comment in CreateUpdateAppDownOrder about routing to 30023 and comparing with info.Build remains accurate.

Under the new code the earlier example goes like this. With stored 5 and published 6, the result after 10 seconds sends Check_isNewVersion, logs out and prompts, and sets promptedBuild to 6. The results at 20, 30 and later only send Check_isNewVersion. If the config later publishes 7, the next result prompts once more and promptedBuild becomes 7. If the user triggers 30020 while 6 is published, the following result prompts for 6 again. With a published 5 against a stored 5, nothing is sent, as today.

A test should pin these paths down. Two consecutive 30023 results with the same newer build should start one transaction but send two Check_isNewVersion messages. A third result with a higher build should start a second transaction. A 30020 followed by a result with an already prompted build should prompt. A 30020 with the network unreachable should leave no forced prompt for the next automatic result. Two CheckUpdate calls inside the timeout should send one order. One after the timeout without an answer should send a second. A 30023 whose value is not an AppConfigInfo should clear the pending state without throwing.

@@ -2,10 +2,11 @@
  * Polls for a newer app build and offers the user an update. Start reads the poll interval and the
  * stored build number, then repeats CheckUpdate. When the network is reachable and checking is
  * enabled, each check sends a download order for a config file, and the result comes back to this
- * controller as message 30023. If the downloaded Build is newer, HandleMessage announces it and
- * starts a transaction that logs out and shows a prompt; the prompt's yes button sends Update_APK,
- * which opens the download page in the browser. Other messages stop, restart or trigger the
- * polling.
+ * controller as message 30023. If the downloaded Build is newer, HandleMessage announces it; the
+ * first time in a session that a given build is found, or whenever the check was asked for with
+ * message 30020, it also starts a transaction that logs out and shows a prompt. The prompt's yes
+ * button sends Update_APK, which opens the download page in the browser. Only one download order
+ * is outstanding at a time. Other messages stop, restart or trigger the polling.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,33 @@
 
 	private AppConfigInfo info;
 
+	/// <summary>
+	/// How many update spans an outstanding download order may take before it is treated as lost.
+	/// </summary>
+	private const float PENDING_TIMEOUT_SPANS = 3f;
+
+	/// <summary>
+	/// Newest build the user has been prompted about in this session; automatic checks do not log
+	/// out and prompt again for it or anything older.
+	/// </summary>
+	private int promptedBuild;
+
+	/// <summary>
+	/// True while a download order for the config file has not answered yet.
+	/// </summary>
+	private bool checkPending;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when the outstanding order was sent.
+	/// </summary>
+	private float checkSentTime;
+
+	/// <summary>
+	/// Set by an explicit check (message 30020) so its result prompts even for a build the user
+	/// was already asked about.
+	/// </summary>
+	private bool forcePrompt;
+
 	private void Awake()
 	{
 		msgids = new ushort[8] { 30025, 30020, 30023, (ushort)SystemMsgID.Update_APK, 30005, 30006, 15025, 15023 };
@@ -44,6 +72,8 @@
 		// newer.
 		info.Build = PlayerPrefs.GetInt("buildVersionCode", 1);
 		info.platform = Config.DEVICE;
+		// Nothing has been prompted yet in this session.
+		promptedBuild = info.Build;
 		if (autoCheckUpdate)
 		{
 			// With the default span, the first check runs after 10 s and then every 10 s.
@@ -57,7 +87,14 @@
 		switch (msg.msgID)
 		{
 		case 30020:
-			CheckUpdate();
+			// An explicit request prompts even for a build the user was already asked about. If no
+			// result can come back, the flag is cleared so a later automatic check does not
+			// inherit it.
+			forcePrompt = true;
+			if (!TryCheckUpdate())
+			{
+				forcePrompt = false;
+			}
 			break;
 		case 30021:
 			break;
@@ -70,35 +107,32 @@
 			break;
 		case 30023:
 		{
-			updateinfo = (msg as ObjectMessage).value as AppConfigInfo;
+			// Whatever the outcome, the outstanding order has answered.
+			checkPending = false;
+			bool manual = forcePrompt;
+			forcePrompt = false;
+			ObjectMessage resultMsg = msg as ObjectMessage;
+			updateinfo = ((resultMsg != null) ? (resultMsg.value as AppConfigInfo) : null);
+			if (updateinfo == null)
+			{
+				Debug.Log("app CheckUpdate got no config");
+				break;
+			}
 			updateinfo.handleText();
 			Debug.Log("updateinfo.Build" + updateinfo.Build);
 			Debug.Log("info.Build" + info.Build);
 			// The comparison is strict. For example, with a stored build of 5, a downloaded 6
-			// shows the prompt and a downloaded 5 does nothing.
+			// is announced and a downloaded 5 does nothing.
 			if (updateinfo.Build > info.Build)
 			{
 				SendMsg(new ObjectMessage((ushort)UIMsgID.Check_isNewVersion, updateinfo));
-				MsgTransction newtask = new MsgTransction();
-				newtask.AddMessage(new MessageBase(UserEvent.EVENT_LOGOUT));
-				// When the transaction checks, allow is set to false and the update prompt is
-				// shown; its yes button sends Update_APK back to this controller.
-				newtask.onCheck += delegate
+				// Automatic checks log out and prompt only once per build in a session; otherwise
+				// every tick would log the user out again after they chose to update later.
+				if (manual || updateinfo.Build > promptedBuild)
 				{
-					newtask.allow = false;
-					TipsBean tips = new TipsBean
-					{
-						buttonNames = new string[2] { "现在更新", "以后再说" },
-						title = "版本更新",
-						message = updateinfo.instruction,
-						yesmsgs = new MessageBase[1]
-						{
-							new MessageBase((ushort)SystemMsgID.Update_APK)
-						}
-					};
-					SendMsg(new ObjectMessage(SSID.SHOWTIPS, tips));
-				};
-				newtask.Start();
+					promptedBuild = (int)updateinfo.Build;
+					ShowUpdatePrompt(updateinfo);
+				}
 			}
 			break;
 		}
@@ -136,19 +170,65 @@
 		CancelInvoke("CheckUpdate");
 	}
 
+	/// <summary>
+	/// Starts the transaction that logs out and, when it checks, sets allow to false and shows the
+	/// update prompt; its yes button sends Update_APK back to this controller.
+	/// </summary>
+	private void ShowUpdatePrompt(AppConfigInfo updateinfo)
+	{
+		MsgTransction newtask = new MsgTransction();
+		newtask.AddMessage(new MessageBase(UserEvent.EVENT_LOGOUT));
+		newtask.onCheck += delegate
+		{
+			newtask.allow = false;
+			TipsBean tips = new TipsBean
+			{
+				buttonNames = new string[2] { "现在更新", "以后再说" },
+				title = "版本更新",
+				message = updateinfo.instruction,
+				yesmsgs = new MessageBase[1]
+				{
+					new MessageBase((ushort)SystemMsgID.Update_APK)
+				}
+			};
+			SendMsg(new ObjectMessage(SSID.SHOWTIPS, tips));
+		};
+		newtask.Start();
+	}
+
 	private void CheckUpdate()
 	{
+		TryCheckUpdate();
+	}
+
+	/// <summary>
+	/// Sends a download order for the config file unless one is already outstanding. Returns true
+	/// when a 30023 result is expected, either from the new order or from the pending one.
+	/// </summary>
+	private bool TryCheckUpdate()
+	{
+		// An order that has not answered within PENDING_TIMEOUT_SPANS intervals is treated as
+		// lost, so a failed download cannot stop checking for good.
+		if (checkPending && Time.realtimeSinceStartup - checkSentTime < update_span * PENDING_TIMEOUT_SPANS)
+		{
+			Debug.Log("app CheckUpdate still pending");
+			return true;
+		}
+		checkPending = false;
 		// A skipped check does not cancel the timer, so the next tick tries again.
 		if (Config.getNetState() == NetState.NotReachable)
 		{
-			return;
+			return false;
 		}
 		if (!checkUpdate)
 		{
-			return;
+			return false;
 		}
 		CreateUpdateAppDownOrder();
+		checkPending = true;
+		checkSentTime = Time.realtimeSinceStartup;
 		Debug.Log("app CheckUpdate");
+		return true;
 	}
 
 	private StreamDataOrder CreateUpdateAppDownOrder()
